The party, sorting and lock tests stop at the live component. They show that a rule gives the right answer in memory, but not that the result is still there once the player closes and reopens the game. The same goes for data filled from server replies, and for a second session saved over a first. Please cover these cases: repaired parties, changed levels, race filters, locks, parsed replies and a second save should all be checked after a restart. Starting again from a save should also be one simple step for a test. Existing checks must stay as strict.

The round-trip test sets its fields, calls gd.Save(), then calls StartGlobalData() again and reads the new component. Those two steps together are what a player does by closing and reopening the game, but they are spelled out by hand. The party, sorting and lock checks I am looking at never take those steps: they finish with assertions on the same object the rules have just changed.

That leaves a real gap. The party test ends with slots 1, 0, 3 in party 0, a leader in slot 0 and curParty at 0, all read from memory. If the save wrote a party from before the repair, or the load brought the sold character back, every one of those assertions would still pass. The lock test has the same shape: charLockData is compared with 6, 5 and the test is over.

I want a single step that saves and starts again, so I add Restart, which takes the current component and returns the next one. The alternative is a flag on StartGlobalData, but that helper makes a fresh start and does not know what the test is holding. A separate method that receives the component reads better at the call site, as gd = Restart(gd), and it leaves calls to the existing helper alone.

Restart makes two checks of its own. It asserts that the returned component is not the one passed in, because otherwise every later comparison would read the old memory. It also asserts baseLoaded, because some expectations match a fresh component's defaults, such as an empty unlock list or filters that are all on. Without that check, a load that silently did nothing could satisfy them.

The baseLoaded check brings a small obligation. The round-trip test saves a player with UID 1234, and I keep to that case by giving each restarted test a player UID before it saves. Whether a save with UID 0 counts as loaded still has to be checked, and I do not want these tests to depend on the answer, so the helper's comment asks for the UID.

Parties get compared several times, so I add AssertParty as well. It takes the party index, the leader slot and the leading slots, and it requires every slot after those to be 0. For party 0 with leader 2 and slots 1, 0, 3, it accepts exactly those three values followed by empty slots. A stray member further along fails it, which a plain Take(3) comparison would let through.

In the party test a leader of 0 is a weak thing to reload, since 0 is also what an untouched int holds. After the existing assertions I therefore set the leader to slot 2, where UID 3 sits, and restart. The reloaded party must be 1, 0, 3 with leader 2, the characters must be 1 and 3, party 1 must be empty and curParty must be 0. Deleting UID 1 and running PartyVali on the loaded data should then leave 0, 0, 3 with the leader still in slot 2, because that slot still has its member.

For sorting, the present lines end with the forced level sort giving 4, 1, 2, 3. If I only restarted and compared that order, I could be reading the order the list was saved in. So I first force the default sort on the loaded characters, which must give 4, 3, 2, 1, and then force the level sort, which must give 4, 1, 2, 3 again. I also compare the levels themselves, 100, 99, 40, 10, so a lost change to UID 4 or UID 1 shows up directly.

The race filter fits in the same spot. I turn race 3 off before the restart and expect it off afterwards, then call ResetCharSortNFiter, restart again and expect every entry on. The order matters: the file on disk holds a filter that is off when the reset is saved, so the second result has to come from the newer save. I do this with the component's own array and leave alone the test's later part, where replacement arrays are a separate question.

For locks, I extend the end of the test, where 6 and 5 are locked and nothing waits to be unlocked. I add characters with those UIDs first, so the check does not depend on how a load treats a lock with no character behind it. I copy charLockDirty before restarting and compare the reloaded list with the copy, which pins that the waiting locks survive without restating what the list must contain. Then I unlock 6, restart and expect 5 alone in charLockData, with 6 gone from the waiting locks.

I deliberately leave one thing out. I do not assert that a pending unlock in charUnlockDirty survives a restart. It probably should, since an unlock waiting for upload matters as much as a lock, but whether the save is meant to hold that list still has to be checked. A test that guesses at the stored contents would be worse than none.

Two new tests cover the other cases. One writes a second save over a first: money goes from 5000 to 3800, UID 10 goes from level 20 to 21, UID 11 is deleted, the carried item changes from 1001 to 1002, and a second quest is entered. After the last restart only the new values may remain, and both quests, 10112 and 10113, must count as entered. That catches a save that appends or keeps old entries, as well as one that forgets what the previous session loaded.

The other new test starts from replies. It parses a player, a character and a party, restarts, and reads them back. The character reply has a weaponSlot of just 77, and after the restart I expect the full pair 77, 0, so the shape of the array is pinned along with its value. The party reply places UID 5 in slot 1 as leader, and AssertParty checks it with every other slot empty.

The round-trip test itself changes only in how it gets its second component, through Restart, and its own baseLoaded and loaded assertions stay where they are. No existing assertion is dropped or weakened, and everything I add calls members these tests already use. If one of the new checks fails, the place to look is the save or the load, since the in-memory result has already been asserted or set just before it.

@@ -35,6 +35,33 @@
 	static AS_CharData Char(int uid, int id, int level)
 	{
 		return new AS_CharData { UID = uid, ID = id, level = level };
+	}
+
+	/// <summary>
+	/// Saves the player and starts a new AS_GlobalData over that save, as closing and reopening the
+	/// game does. Give playerData a UID first, so that there is a player to save.
+	/// </summary>
+	static AS_GlobalData Restart(AS_GlobalData gd)
+	{
+		gd.Save();
+		AS_GlobalData next = StartGlobalData();
+		// The checks that follow must read loaded data, so the old component must not come back.
+		Assert.NotSame(gd, next);
+		// Without this, a check that expects a default value would also pass when nothing loaded.
+		Assert.True(next.baseLoaded);
+		return next;
+	}
+
+	/// <summary>
+	/// Compares the party's leader slot and its first slots; every slot after the given ones must be
+	/// empty.
+	/// </summary>
+	static void AssertParty(AS_GlobalData gd, int party, int leader, params int[] slots)
+	{
+		AS_PartyData p = gd.partyData[party];
+		Assert.Equal(slots, p.charUID.Take(slots.Length));
+		Assert.True(p.charUID.Skip(slots.Length).All(uid => uid == 0));
+		Assert.Equal(leader, p.charLeader);
 	}
 
 	[Fact]
@@ -69,10 +96,9 @@
 			gd.charFilterRace[3] = false;
 			gd.bgmVolume = 0.25f;
 			gd.debugServerPath = "http://127.0.0.1:9/debug";
-			gd.Save();
-
-			// The second start finds the save, so baseLoaded and loaded are both true.
-			gd = StartGlobalData();
+
+			// The restart finds the save, so baseLoaded and loaded are both true.
+			gd = Restart(gd);
 			Assert.True(gd.baseLoaded);
 			Assert.True(gd.loaded);
 			Assert.Equal(1234, gd.playerData.UID);
@@ -103,6 +129,45 @@
 	}
 
 	[Fact]
+	public void ASecondSessionSavesOverTheFirst()
+	{
+		using (new TestGame())
+		{
+			AS_GlobalData gd = StartGlobalData();
+			gd.playerData.UID = 1234;
+			gd.playerData.playerMoney = 5000;
+			gd.charData.AddRange(new[] { Char(10, 3, 20), Char(11, 7, 1) });
+			gd.partyData[1].charUID[0] = 11;
+			gd.partyData[1].charUID[2] = 10;
+			gd.partyData[1].charLeader = 2;
+			gd.curParty = 1;
+			gd.itemCarryID[0] = 1001;
+			gd.AddOldQuest(10112);
+			gd = Restart(gd);
+			AssertParty(gd, 1, 2, 11, 0, 10);
+
+			// The second session changes what the first one saved.
+			gd.playerData.playerMoney = 3800;
+			gd.FindCharByUID(10).level = 21;
+			gd.DeleteCharacter(11);
+			gd.itemCarryID[0] = 1002;
+			gd.AddOldQuest(10113);
+			gd = Restart(gd);
+
+			// Only the newer values are left, and the deleted character does not come back.
+			Assert.Equal(1234, gd.playerData.UID);
+			Assert.Equal(3800, gd.playerData.playerMoney);
+			Assert.Equal(new[] { 10 }, gd.charData.Select(c => c.UID));
+			Assert.Equal(21, gd.FindCharByUID(10).level);
+			AssertParty(gd, 1, 2, 0, 0, 10);
+			Assert.Equal(1002, gd.itemCarryID[0]);
+			// The quests entered in both sessions stay entered.
+			Assert.False(gd.CheckQuestNew(10112));
+			Assert.False(gd.CheckQuestNew(10113));
+		}
+	}
+
+	[Fact]
 	public void BaseDataSavedAloneOverridesTheSavedPlayer()
 	{
 		using (new TestGame())
@@ -188,6 +253,31 @@
 	}
 
 	[Fact]
+	public void ParsedRepliesComeBackAfterARestart()
+	{
+		using (new TestGame())
+		{
+			AS_GlobalData gd = StartGlobalData();
+			gd.ParsePlayerJSONObject(JSONObject.Parse("{\"playerName\":\"Me\",\"playerMoney\":300,\"stamina\":12,\"maxStamina\":40}"));
+			gd.playerData.UID = 1234;
+			var parsed = new AS_CharData();
+			gd.ParseCharDataJSONObject(JSONObject.Parse("{\"uid\":5,\"ID\":12,\"level\":30,\"weaponSlot\":[77]}"), parsed);
+			gd.charData.Add(parsed);
+			gd.ParsePartyJSONObject(JSONObject.Parse("{\"charLeader\":1,\"friendSlot\":7,\"charUID\":[0,5]}"), gd.partyData[1]);
+			gd.curParty = 1;
+
+			gd = Restart(gd);
+			Assert.Equal("Me", gd.playerData.playerName);
+			Assert.Equal(300, gd.playerData.playerMoney);
+			AS_CharData c = gd.FindCharByUID(5);
+			Assert.Equal(new[] { 12, 30 }, new[] { c.ID, c.level });
+			// The reply named one weapon; both slots are there after the load.
+			Assert.Equal(new[] { 77, 0 }, c.weaponSlot);
+			AssertParty(gd, 1, 1, 0, 5);
+		}
+	}
+
+	[Fact]
 	public void SystemFlagsComeFromTheirKeysOnly()
 	{
 		using (new TestGame())
@@ -294,6 +384,22 @@
 			Assert.Equal(0, gd.partyData[0].charLeader);
 			Assert.Equal(0, gd.PartySize(1));
 			Assert.Equal(0, gd.curParty);		// the current party had no member left
+
+			// The repaired parties are what the next start finds. The leader moves to slot 2 (UID 3)
+			// first, since a leader of 0 could also be a default.
+			gd.playerData.UID = 1234;
+			gd.partyData[0].charLeader = 2;
+			gd = Restart(gd);
+			Assert.Equal(new[] { 1, 3 }, gd.charData.Select(c => c.UID).OrderBy(uid => uid));
+			AssertParty(gd, 0, 2, 1, 0, 3);
+			Assert.Equal(0, gd.PartySize(1));
+			Assert.Equal(0, gd.curParty);
+
+			// The rules work on the loaded parties too: UID 1 leaves, and UID 3 keeps the lead.
+			gd.DeleteCharacter(1);
+			gd.PartyVali();
+			AssertParty(gd, 0, 2, 0, 0, 3);
+			Assert.Equal(1, gd.PartySize(0));
 		}
 	}
 
@@ -354,6 +460,23 @@
 			gd.CharSorting(AS_Define.SORT_LV, true);
 			Assert.Equal(new[] { 4, 1, 2, 3 }, gd.charData.Select(c => c.UID));
 
+			// The changed levels are in the save. Sorting the loaded characters by default first
+			// shows that the level order is worked out again, not just kept from the saved list.
+			gd.playerData.UID = 1234;
+			gd.charFilterRace[3] = false;
+			gd = Restart(gd);
+			gd.CharSorting(AS_Define.SORT_DEFAULT, true);
+			Assert.Equal(new[] { 4, 3, 2, 1 }, gd.charData.Select(c => c.UID));
+			gd.CharSorting(AS_Define.SORT_LV, true);
+			Assert.Equal(new[] { 4, 1, 2, 3 }, gd.charData.Select(c => c.UID));
+			Assert.Equal(new[] { 100, 99, 40, 10 }, gd.charData.Select(c => c.level));
+
+			// A reset saved over a filter that was off leaves every race on at the next start.
+			Assert.False(gd.charFilterRace[3]);
+			gd.ResetCharSortNFiter();
+			gd = Restart(gd);
+			Assert.True(gd.charFilterRace.All(on => on));
+
 			var list = new List<AS_CharData> { Char(7, 30, 1), Char(8, 2, 1), Char(9, 30, 1) };
 			// The list overload sorts IDs ascending, so 2 comes before 30, and the tied 30s put
 			// UID 9 before UID 7.
@@ -395,6 +518,23 @@
 			gd.LockChar(5);
 			Assert.Empty(gd.charUnlockDirty);
 			Assert.Equal(new List<int> { 6, 5 }, gd.charLockData);
+
+			// The locks and the list waiting for the upload come back as they were saved.
+			gd.playerData.UID = 1234;
+			gd.charData.AddRange(new[] { Char(5, 3, 1), Char(6, 7, 1) });
+			var waiting = new List<int>(gd.charLockDirty);
+			gd = Restart(gd);
+			Assert.Equal(new List<int> { 6, 5 }, gd.charLockData);
+			Assert.Equal(waiting, gd.charLockDirty);
+			Assert.Empty(gd.charUnlockDirty);
+
+			// Unlocking a loaded lock is saved as well: 6 is free after the next start, 5 is not.
+			gd.UnLockChar(6);
+			gd = Restart(gd);
+			Assert.False(gd.GetLockChar(6));
+			Assert.True(gd.GetLockChar(5));
+			Assert.Equal(new List<int> { 5 }, gd.charLockData);
+			Assert.DoesNotContain(6, gd.charLockDirty);
 		}
 	}
 }
